Once a player picks up an option in the Game_609 drag-and-drop challenge, there is no way to change their mind. The option can only be released, and if it happens to be over a target when the button comes up, that counts as an answer. Players who grab the wrong option, or drag it across a target by accident, cannot back out. While an option is being dragged, pressing Escape should send it back to its start and clear it from the answer lists, exactly like dropping it away from every target, even when it is over a target. Designers should be able to turn this off or pick another key per option.

The drag flow in this class has three stages. OnMouseDown starts the drag. It sets shouldMove, plays the pick-up sound, hides the tutorial hand, stores the option's transform through effectManagerInstance.GetTransformValueOfOption, disables the Animator and records the cursor offset. OnMouseDrag then moves the option to the cursor on every frame, as long as shouldMove is true and the object is not an optionSelection button. OnMouseUp ends the drag. If collidingObj is set, the drop goes to CheckForDDCorrectAnswer and the id is added once to DraggedId. Otherwise the option's id is taken out of CorrectAnsId, IncorrectAnsId and DraggedId, CorrectAnsGivenForCurrentChallenge is decremented for a correct id, and MoveObjToAPosition sends it back to effectManagerInstance.InitialObjPos.

A release is the only exit from a drag, and collidingObj decides what that release means. Nothing lets the player abandon a drag. If the option crosses a target and the button comes up at that moment, the drop is graded. The only way to undo it is to pick the option up again and drop it somewhere empty. That is a plain gap in the interaction, and it matters most for players who struggle with precise pointer control.

What I want is a cancel gesture. While shouldMove is true, pressing a key ends the drag and treats the option as an off-target release. It goes home and leaves every answer list, whatever collidingObj holds at that moment. Escape is the obvious default. I add two serialized fields next to optionSelection: allowDragCancel, defaulting to true, and cancelDragKey, defaulting to KeyCode.Escape. The setup code creates objects with this component through a generic maker, so both fields simply get their defaults there. KeyCode comes from UnityEngine, which the file already imports, so no new using line is needed.

The question is where to read the key. The natural choice is OnMouseDrag. Unity calls it every frame while the mouse button stays down after a press on this collider, even when the cursor leaves the collider. That is exactly the window in which a drag can be cancelled. Input.GetKeyDown is true only in the frame the key goes down, and OnMouseDrag runs in that frame, so the press cannot be missed. The other option is an Update override. I avoid it because InteractionManager probably has its own frame logic, and overriding it risks breaking that for a feature that only matters during a drag. Putting the check inside the existing "shouldMove && !optionSelection" branch, after LastTouchTime is refreshed, also means the current guard applies. When CanClickGameOptions is false, OnMouseDrag returns early and a cancel is ignored, just as movement is.

The off-target branch of OnMouseUp already does what a cancel needs, so I move that block into a private method, ReturnOptionToStart. The else branch then calls it instead of holding the loops inline. The loops move unchanged. This includes the nested IncorrectAnsId loop over the current challenge's oppObj count and the forward RemoveAt loops. Those loops can skip an entry when the same id sits at two neighbouring positions. That behaviour predates this feature, and changing it here would alter what an ordinary off-target drop does, so I leave it alone. The call to PlayFittingSound moves with them, so a cancelled drag gives the same sound cue as an empty drop.

A second private method, CancelDrag, handles the bookkeeping that OnMouseUp performs around that block. It calls challengeControllerInstance.SetVariablesBeforeAnswerCheck, as every accepted release does, and then ReturnOptionToStart. After that it removes the object from DraggedObjects and clears shouldMove. OnMouseUp does the same two steps after either branch. Keeping the order identical means the controller sees a cancel exactly as it sees an empty drop. CancelDrag never calls CheckForDDCorrectAnswer, so an option cancelled over a target is not graded.

Clearing shouldMove does two things. In later OnMouseDrag frames, the movement branch no longer runs, so the option stays on its way home instead of snapping back under the cursor. When the mouse button finally comes up, OnMouseUp reaches its guard, sees !shouldMove and returns. The release is not handled a second time. Because the green-button sprite reset sits before that guard, it still happens, but it only affects the green button, which never drags. The option cannot be picked up again until a fresh press, because only OnMouseDown sets shouldMove.

The Animator is worth a check. OnMouseDown disables it, and its comment says MoveObjToAPosition turns it back on. A cancel goes through the same MoveObjToAPosition call with the same arguments: InitialObjPos, the object, true and sequanceId. The Animator therefore comes back exactly as it does after an empty drop.

Edge cases follow from the guards. optionSelection objects never set shouldMove, so they never reach the cancel check, and the green button is unaffected. With allowDragCancel false the key is never read and dragging behaves as today. A key press when no drag is active does nothing, because OnMouseDrag only runs during a held press. Pressing the key twice in one drag is harmless: the first press clears shouldMove, so the second never reaches the check. Input.GetKeyDown does not depend on where the cursor is, so the cancel works even with the cursor off the option.

Here is an example. DraggedId holds 3 and 5, CorrectAnsId holds 5, and the player picks up option 5 and moves it over a target. Today the player can only release. collidingObj is non-null, CheckForDDCorrectAnswer runs for option 5 on that target, and DraggedId stays as 3 and 5 because 5 is already there. With the new lines, pressing Escape during the drag runs ReturnOptionToStart. 5 is removed from CorrectAnsId, CorrectAnsGivenForCurrentChallenge drops by one, and DraggedId becomes just 3. The option travels back to InitialObjPos, the fitting sound plays, and the later button release is ignored.

A second example is the same drag with allowDragCancel unticked on that option. The Escape press is not read, the option keeps following the cursor, and the release behaves as it does today. cancelDragKey set to Backspace works the same way with that key.

Comments need updating so they stay true. The file header describes release as the only way a drag ends, so it gains a sentence about the cancel key. The comment on the else branch still says the option no longer counts, but the detail about correct ids now belongs with the moved loops. The comment before DraggedObjects.Remove says it runs for every accepted release, which remains true, and I note that a cancelled drag does the same step itself.

A test should pin down four things. First, cancelling while collidingObj is set leaves every answer list exactly as an off-target drop would and never calls CheckForDDCorrectAnswer. Second, the release after a cancel does not change DraggedId or DraggedObjects again. Third, turning allowDragCancel off restores today's release-only behaviour. Fourth, an ordinary off-target drop gives the same lists, count and final position as before the refactor. That last check guards against any slip in moving the loops.

@@ -3,7 +3,9 @@
  * challenge. On press, an option records its cursor offset and is lifted; while dragged, it
  * follows the cursor. On release, it either reports the drop to the challenge controller and
  * records its id in DraggedId, or, when it touches no target, removes its id from every answer
- * list and returns to its start. The green button shows the yellow sprite while held and, on a
+ * list and returns to its start. While a drag is in progress, pressing the cancel key (Escape by
+ * default) gives up the drag and handles the option like such an off-target release, even when
+ * it is over a target. The green button shows the yellow sprite while held and, on a
  * click outside drag-drop games, starts the answer check. All answer state lives in the controller
  * and is changed here through its public properties.
  */
@@ -18,6 +20,12 @@
     private Game_609_Challenge_Controller challangeController;
     [SerializeField]
     private bool optionSelection;
+    // Lets a drag in progress be abandoned from the keyboard; the option then goes back to its
+    // start exactly as on a release away from every target.
+    [SerializeField]
+    private bool allowDragCancel = true;
+    [SerializeField]
+    private KeyCode cancelDragKey = KeyCode.Escape;
     public override void Awake()
     {
         challangeController = FindObjectOfType<Game_609_Challenge_Controller>();
@@ -60,6 +68,19 @@
 
 
 
+    /// <summary>
+    /// Abandons the drag in progress: the option is handled as if it had been released away from
+    /// every target, even when it currently touches one, and is not graded.
+    /// </summary>
+    private void CancelDrag()
+    {
+        challengeControllerInstance.SetVariablesBeforeAnswerCheck();
+        ReturnOptionToStart();
+        challangeController.DraggedObjects.Remove(this.gameObject);
+        // With shouldMove cleared, the release that follows is ignored by OnMouseUp.
+        shouldMove = false;
+    }
+
     public override void OnMouseDrag()
     {
         if (!StaticGameValues.CanClickGameOptions || (gameControllerInstance.GameData.GameType != GameData.GameCategory.DragDrop && optionSelection))
@@ -70,6 +91,12 @@
         if (shouldMove && !optionSelection)
         {
             StaticGameValues.LastTouchTime = Time.time;
+            // OnMouseDrag runs every frame while the press lasts, so the key press is seen here.
+            if (allowDragCancel && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                return;
+            }
             var mousPos = Camera.main.ScreenToWorldPoint((new Vector2(Input.mousePosition.x, Input.mousePosition.y)));
             // Keeps the object's own z, so its draw depth does not change while it is dragged.
             transform.position = new Vector3(mousPos.x - offsetX, mousPos.y - offsetY, transform.position.z);
@@ -122,52 +149,12 @@
 
         else
         {
-            // Dropped off every target: the option no longer counts, so its correct id is removed
-            // and the correct count drops with it.
-            if (challangeController.CorrectAnsId.Count != 0)
-            {
-                for (int i = 0; i < challangeController.CorrectAnsId.Count; i++)
-                {
-                    if (challangeController.CorrectAnsId[i] == sequanceId)
-                    {
-                        challangeController.CorrectAnsId.RemoveAt(i);
-                        challengeControllerInstance.CorrectAnsGivenForCurrentChallenge--;
-                    }
-                }
-            }
-
-            if (challangeController.IncorrectAnsId.Count != 0)
-            {
-                for (int i = 0; i < challangeController.Targets[gameControllerInstance.CurrentChallengeId - 1].oppObj.Count; i++)
-                {
-                    for (int j = 0; j < challangeController.IncorrectAnsId.Count; j++)
-                    {
-                        if (challangeController.IncorrectAnsId[j] == sequanceId)
-                        {
-                            challangeController.IncorrectAnsId.RemoveAt(j);
-                        }
-                    }
-                }
-            }
-
-            if (challangeController.DraggedId.Count != 0)
-            {
-                for (int j = 0; j < challangeController.DraggedId.Count; j++)
-                {
-                    if (challangeController.DraggedId[j] == sequanceId)
-                    {
-                        challangeController.DraggedId.RemoveAt(j);
-                    }
-                }
-            }
-
-            // The option returns to the position stored in oldLocalPos for its sequence id.
-            challangeController.MoveObjToAPosition(effectManagerInstance.InitialObjPos, this.gameObject, true, sequanceId);
-            challangeController.PlayFittingSound();
+            // Dropped off every target: the option no longer counts and goes back to its start.
+            ReturnOptionToStart();
         }
 
         // Runs for every accepted release; for drops on a target, the move callback in
-        // CheckForDDCorrectAnswer adds the option back.
+        // CheckForDDCorrectAnswer adds the option back. A cancelled drag does this in CancelDrag.
         challangeController.DraggedObjects.Remove(this.gameObject);
         shouldMove = false;
 
@@ -191,4 +178,54 @@
         }
 
     }
+
+    /// <summary>
+    /// Takes the option out of every answer list and sends it back to its start, as for a release
+    /// away from every target or a cancelled drag.
+    /// </summary>
+    private void ReturnOptionToStart()
+    {
+        // The option no longer counts, so its correct id is removed and the correct count drops
+        // with it.
+        if (challangeController.CorrectAnsId.Count != 0)
+        {
+            for (int i = 0; i < challangeController.CorrectAnsId.Count; i++)
+            {
+                if (challangeController.CorrectAnsId[i] == sequanceId)
+                {
+                    challangeController.CorrectAnsId.RemoveAt(i);
+                    challengeControllerInstance.CorrectAnsGivenForCurrentChallenge--;
+                }
+            }
+        }
+
+        if (challangeController.IncorrectAnsId.Count != 0)
+        {
+            for (int i = 0; i < challangeController.Targets[gameControllerInstance.CurrentChallengeId - 1].oppObj.Count; i++)
+            {
+                for (int j = 0; j < challangeController.IncorrectAnsId.Count; j++)
+                {
+                    if (challangeController.IncorrectAnsId[j] == sequanceId)
+                    {
+                        challangeController.IncorrectAnsId.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
+        if (challangeController.DraggedId.Count != 0)
+        {
+            for (int j = 0; j < challangeController.DraggedId.Count; j++)
+            {
+                if (challangeController.DraggedId[j] == sequanceId)
+                {
+                    challangeController.DraggedId.RemoveAt(j);
+                }
+            }
+        }
+
+        // The option returns to the position stored in oldLocalPos for its sequence id.
+        challangeController.MoveObjToAPosition(effectManagerInstance.InitialObjPos, this.gameObject, true, sequanceId);
+        challangeController.PlayFittingSound();
+    }
 }
